Launching a task is all-or-nothing. If stopping or starting any single program or service throws, for example a process that refuses to die or a program whose path has gone, the whole launch stops there. The remaining programs are never stopped or started, progress stalls short of its total, and the launch-complete event never fires. Callers should be able to opt into a tolerant launch that carries on past such failures, tells them which programs failed and why, and still completes. The default must keep today's behaviour.

LaunchTask builds the ignore, start and stop lists and calls SetNumActions with the sum of the shutdown and start counts. It then walks the shutdown list calling Stop(KillPrompt) on each entry, and after that walks the start list calling Start(IsHighPriority). Neither call is guarded. The existing comment above the completion event already says this plainly: an exception from Stop or Start ends the launch before OnLaunchComplete is raised. A single misbehaving program therefore cancels everything that comes after it in the loop.

That is harsh for what this class does. The shutdown list is not only the task's own configuration. GetShutDownList fills it with every other user process in the session that is neither in the start list nor ignored. Any of those may be protected, may exit at the wrong moment, or may fail inside its own Stop. When that happens the user gets a half-switched machine: some programs closed, none of the task's programs started, and a progress bar that never reaches the number it was given. Stopping one stray process is rarely worth abandoning the whole launch.

I want an opt-in switch, a ContinueOnError property that defaults to false. With it off, every exception from Stop or Start propagates exactly as now, so Program.cs and any other caller keep their current behaviour. With it on, LaunchTask logs the failure, remembers the program, tells the caller, and moves on to the next item.

For the caller to be told, I add two things. The first is an OnProgramFailure event, with a delegate taking the ITaskProgram and the Exception. It follows the pattern of the existing OnLaunchCompletion, OnExitStarted and OnExitCompleted delegate and event pairs. The second is a FailedPrograms property that returns the programs that failed during the last launch. The event suits a UI that wants to report each failure as it happens. The list suits a caller that only looks once OnLaunchComplete fires or once LaunchTask returns. FailedPrograms returns a copy of the internal list, so a caller cannot change what the next failure appends to. The list is cleared at the top of every LaunchTask call, so a task object that is launched twice does not carry failures over from the first run.

There is a nearby shape I am not taking: a fresh set of flags on Update or SetNumActions, or a different increment when a program fails. The progress contract in the Update delegate's comment is that each stopped or started program adds 1, and that the increments sum to the total given to SetNumActions. Update is called before Stop or Start is attempted, so a failing program has already been counted. With the option on, the loops run to the end and progress reaches the total. That is what a progress bar should show, because every action was attempted. I leave Update's signature and call order untouched.

I also considered storing ContinueOnError in the task file next to priority and servicethreshold. I decided against it. It describes how a particular caller wants to run the launch, much like KillPrompt or Update, not a property of the task the user edits in the wizard. Keeping it out of ToXML and LoadTask leaves the stored format exactly as it is. A task file written after this change is byte-for-byte what it would have been before.

In each loop the call becomes a try/catch. The catch rethrows with a bare throw when ContinueOnError is false, which preserves the original exception and stack, so the observable behaviour is identical to an unguarded call. When the option is true, the catch hands off to a small private RecordFailure method. That method logs through Program.Log.Error with the exception, in the same style as the rest of the class. It then appends the program to the failure list and raises OnProgramFailure if anyone is subscribed. The action word passed in is "Stopping" or "Starting", so the log line says which half of the launch went wrong.

Take a concrete case. There are three programs on the shutdown list and two on the start list, and the second Stop throws. Today SetNumActions receives 5, Update is called twice, the exception leaves LaunchTask, neither start is attempted and OnLaunchComplete is not raised. With ContinueOnError false, exactly the same happens. With it true, Update is called five times, the remaining stop and both starts run, FailedPrograms holds that one program, OnProgramFailure fires once, and OnLaunchComplete fires at the end.

A second case has no failures at all. Whatever the option is set to, the loops behave as they do now, FailedPrograms is empty after the launch, and the event never fires. The only extra cost is a try block per program.

There are edge cases to be honest about. The option covers only the Stop and Start calls inside the two loops. An exception while building the lists still ends LaunchTask, for instance from GetIgnoreList, GetStartListByThreshold or the profile's stop list when SystemProfileInstance has not been set, and I state that in the doc comments. An exception thrown by an OnProgramFailure handler itself is not caught, because RecordFailure raises the event outside any try. It would end the launch the same way an unguarded failure does today. That seems right: a broken handler is the caller's bug, not a program failure. Also, a program whose Stop failed may still be running. When ContinueOnError is set, GetShutDownList has already decided it should not stay, so nothing is retried. The caller can look at FailedPrograms and decide what to do.

StopTasksAlreadyRunning has a similar unguarded call, process.Kill(). I am leaving it alone. It is a separate entry point with its own documented behaviour, and folding it under the same switch would change what the switch means.

Several comments become partly false and need mending. The LaunchTask summary should say that failures end the launch unless ContinueOnError is set. The comment before OnLaunchComplete, which currently says an exception from Stop or Start always ends the launch before that point, must say that only holds when the option is off. The new fields and properties get short summaries in the same voice as the existing ones.

Nothing callers use today changes. Program.cs keeps setting KillPrompt, calling StopTasksAlreadyRunning and then LaunchTask. It does not set the new property, so its launches behave as they do now. The model's constructor path, Save and the wizard setters are untouched. No public name is renamed or removed, and the only public additions are the property, the read-only list, the delegate and the event.

A test should pin down both sides of the switch, using stub ITaskProgram instances whose Stop or Start throws. With ContinueOnError false, LaunchTask must throw the original exception, later programs must not be started, and OnLaunchComplete must not be raised. With it true, every later program must be attempted and FailedPrograms must contain exactly the failing stubs. OnProgramFailure must fire once per failure, OnLaunchComplete must fire once, and the Update increments must sum to the number passed to SetNumActions. A third check should launch the same task twice, failing only the first time, and confirm FailedPrograms is empty after the second run.

@@ -41,6 +41,12 @@
         public event OnLaunchCompletion OnLaunchComplete;
         public event OnExitStarted OnExitStart;
         public event OnExitCompleted OnExitComplete;
+        /// <summary>
+        /// Raised by LaunchTask, only when ContinueOnError is true, for each program whose Stop or
+        /// Start throws; the launch then goes on with the next program.
+        /// </summary>
+        public delegate void OnProgramFailed(ITaskProgram program, Exception error);
+        public event OnProgramFailed OnProgramFailure;
         private List<ITaskProgram> m_TaskPrograms = new List<ITaskProgram>();
         private string m_Name = "New Task";
         private Icon m_TaskIcon;
@@ -70,6 +76,15 @@
         /// </summary>
         private SingleTask.Classes.SystemProfile m_SystemProfile = null;
         private bool m_IsHighPriority = true;
+        /// <summary>
+        /// Off by default, so an exception from Stop or Start still ends LaunchTask. Not written
+        /// by ToXML; the caller sets it before launching, like KillPrompt.
+        /// </summary>
+        private bool m_ContinueOnError = false;
+        /// <summary>
+        /// Emptied at the start of every LaunchTask and filled only while ContinueOnError is true.
+        /// </summary>
+        private List<ITaskProgram> m_FailedPrograms = new List<ITaskProgram>();
         /// <summary>
         /// Holds the path given to SetIcon, replaced by the resolved icon path when that path is
         /// non-empty; ToXML writes this value, so a reloaded task starts from the resolved path
@@ -236,6 +251,26 @@
         {
             get { return m_IsHighPriority; }
             set { m_IsHighPriority = value; }
+        }
+
+        /// <summary>
+        /// When true, LaunchTask logs a program whose Stop or Start throws, records it in
+        /// FailedPrograms, raises OnProgramFailure and carries on with the remaining programs.
+        /// Failures while building the lists still end the launch.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return m_ContinueOnError; }
+            set { m_ContinueOnError = value; }
+        }
+
+        /// <summary>
+        /// Copy of the programs whose Stop or Start threw during the last LaunchTask run with
+        /// ContinueOnError set; empty after a launch without failures.
+        /// </summary>
+        public List<ITaskProgram> FailedPrograms
+        {
+            get { return new List<ITaskProgram>(m_FailedPrograms); }
         }
         #endregion
         
@@ -731,11 +766,16 @@
         /// GetShutDownList runs before the count because it removes already running programs from
         /// startList. Example: 3 programs to stop and 2 left to start after one was found running
         /// gives SetNumActions 5, and each Update adds 1, so progress ends at 5. Every stop
-        /// finishes before the first start.
+        /// finishes before the first start. An exception from Stop or Start ends the launch
+        /// unless ContinueOnError is true, in which case the program is recorded in
+        /// FailedPrograms and the launch goes on; Update is called before each attempt, so
+        /// progress still reaches the total.
         /// </summary>
         public void LaunchTask()
         {
             Program.Log.Debug("Launching task " + Name);
+
+            m_FailedPrograms.Clear();
 
             List<ITaskProgram> ignoreList = GetIgnoreList();
             List<ITaskProgram> startList = SystemProfileInstance.GetStartListByThreshold(ServiceStopSetting, TaskPrograms);
@@ -753,7 +793,18 @@
                     Update(stopCategory, "Stopping " + program.Name, 1);
                 }
                 Program.Log.Debug("Stopping task item " + program.Name);
-                program.Stop(KillPrompt);
+                try
+                {
+                    program.Stop(KillPrompt);
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueOnError)
+                    {
+                        throw;
+                    }
+                    RecordFailure(program, "Stopping", ex);
+                }
             }
 
             foreach (ITaskProgram program in startList)
@@ -763,12 +814,23 @@
                     Update(startCategory, "Starting " + program.Name, 1);
                 }
                 Program.Log.Debug("Starting task item " + program.Name);
-                program.Start(IsHighPriority);
+                try
+                {
+                    program.Start(IsHighPriority);
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueOnError)
+                    {
+                        throw;
+                    }
+                    RecordFailure(program, "Starting", ex);
+                }
             }
             Program.Log.Debug("Done launching task " + Name);
 
-            // Raised only after all programs have been stopped and started; an exception from Stop
-            // or Start ends the launch before this point.
+            // Raised only after all programs have been stopped and started; unless ContinueOnError
+            // is true, an exception from Stop or Start ends the launch before this point.
             if (OnLaunchComplete != null)
             {
                 OnLaunchComplete();
@@ -793,6 +855,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a Stop or Start failure, keeps the program in FailedPrograms and raises
+        /// OnProgramFailure; LaunchTask calls it only when ContinueOnError is true. An exception
+        /// from a failure handler is not caught and ends the launch.
+        /// </summary>
+        private void RecordFailure(ITaskProgram program, string action, Exception ex)
+        {
+            Program.Log.Error(action + " task item " + program.Name + " failed, continuing launch of task " + Name, ex);
+            m_FailedPrograms.Add(program);
+
+            if (OnProgramFailure != null)
+            {
+                OnProgramFailure(program, ex);
+            }
+        }
         #endregion
 
     }
